The RS-232C test can pass silently when the serial link garbles or drops bytes. Framing, parity and overrun errors reported by the port are ignored, so a damaged reply shows neither an error nor a timeout. Such line errors should mark the RS-232C error indicator.

Today the RS-232C error indicator turns red only when a complete F0…F7 frame comes back and CheckSysEx calls it "UNKNOWN". The timeout indicator is driven by mfRx232C, and the tick sets that flag as soon as any byte arrives. So when the port itself detects a line problem, nothing on the serial side of the form shows it. Take the reply F0 7E 10 7F 00 F7 with the final F7 lost to an overrun. The five bytes that do arrive set mfRx232C, so no timeout is shown. Without an F7 nothing is framed, so nothing is classified. The message box simply clears when mIndTimer232C reaches 0. The error box stays gray and the link looks healthy. With the change, the port raises ErrorReceived with an overrun, and the next tick turns RS232CErrorBox red with black text.

SerialPort already reports these conditions through its ErrorReceived event. I only need to listen to it. That event fires on the port's worker thread, as DataReceived does, so I do not touch the controls there. I follow the same split the ring buffer uses: the handler only sets a volatile flag, and timer1_Tick on the UI thread reads it. I considered calling BeginInvoke from the handler, but the 10 ms tick already exists for exactly this kind of hand-off, and a flag keeps every control update in one place.

The tick clears the flag once it has painted the box. The red then latches the same way an "UNKNOWN" reply does, until START resets the indicators to gray. START does not need to touch the flag, because by then the tick has already consumed it. An error that arrives while the cycle is stopped also marks the box, which matches how unknown frames behave today.

I subscribe in Load, just before Open, rather than in the designer block. That way the handler is attached only when the configured port is found. The MIDI side stays as it is. A test should raise an error on the port and check that after one tick RS232CErrorBox is red, and that it returns to LightGray after START.

@@ -25,6 +25,11 @@
         /// </summary>
         bool	mfRxMIDI;
         bool    mfRx232C;
+        /// <summary>
+        /// Set on the port's event thread when the serial driver reports a line error, and
+        /// consumed by timer1_Tick, which turns the RS-232C error box red.
+        /// </summary>
+        volatile bool mfErr232C;
         /// <summary>
         /// Exactly 65536 bytes, so each UInt16 read, write and start pointer wraps to 0 on its own
         /// when incremented past 65535 and stays inside the array.
@@ -341,6 +346,7 @@
                 {
                     serialPort1.PortName = Program.appconfig.ComPort;
                     serialPort1.BaudRate = 38400;
+                    serialPort1.ErrorReceived += new SerialErrorReceivedEventHandler(this.serialPort1_ErrorReceived);
                     // Opened only if the configured port exists; otherwise, or if the port is in
                     // use, the serial test stays disabled and the start button is never enabled.
                     try
@@ -407,10 +413,28 @@
             }
         }
 
+        /// <summary>
+        /// Framing, parity, overrun and buffer errors only set a flag here; the UI is updated on
+        /// the next tick.
+        /// </summary>
+        private void serialPort1_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            mfErr232C = true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             byte dat;
             List<byte>  Msg;
+
+            // A line error latches the error box red until START resets it, as an unknown
+            // message does.
+            if (mfErr232C)
+            {
+                mfErr232C = false;
+                RS232CErrorBox.BackColor = Color.Red;
+                RS232CErrorBox.ForeColor = Color.Black;
+            }
             
             // Any new serial byte counts as a reply for the timeout check, even before a complete
             // message has been framed.
